A DisableAcentricZoom request can be written out even when nobody has named a camera: it then carries IllegalCameraId as if that were a real target. The reading side accepts the same value and reports a successful parse, and a request object whose parse fails keeps the camera it held before.

A request that names no camera should fail with a clear exception when written, before any output. On reading it should count as a failed parse, with an exception. After any failed parse the object should name no camera. Requests for real cameras must keep their present byte format.

The whole content of this request is one camera identifier, so the only thing it can get wrong is which camera it means. Today the field starts as IllegalCameraId, and the parameterless constructor leaves it there. Nothing between that point and the writer asks whether a camera has been named, because ToBinaryStream hands the field straight to WriteEnum.

The value is therefore doing two jobs. Inside the object it marks that no camera is set, and on the wire it is encoded like any other identifier. A forgotten setter call does not show up where the mistake is made. It turns into a request about no camera, and whatever follows depends on how the receiving side treats that value, which I would rather not rely on.

Reading has the mirror image of the problem. ParseBinaryStream assigns whatever ReadEnum yields and then sets Parsed to ParsedStatus.Parsed. If the stream holds IllegalCameraId, the object says it parsed correctly while naming nothing. Code that trusts Parsed has no hint that it should also compare the identifier.

There is a second weakness on that side. When ReadEnum throws, the assignment never happens, so the field keeps its earlier value. The catch records FailedParse and rethrows, but an instance that was used before still offers its previous camera through the CameraId property. For a command that acts on one camera, a leftover identifier after a failure is worse than none.

I want the rule in one place for each direction. The header comment warns that the two stream methods must change together, because each holds its own half of the encoding. I will move the encoding into a pair of private methods, WriteCameraId and ReadCameraId, standing side by side, each with the check next to the enum call it protects. The public methods then deal only with the object's state, and the header can point to the pair.

The obvious alternative is to reject IllegalCameraId in the constructor or the setter. I decide against it. The parameterless constructor has to produce an object with no camera, since parsing presumably starts from one, so an early check could not remove the state anyway. Assigning IllegalCameraId through the setter is also a legitimate way to clear a request. The moment that matters is when the identifier becomes bytes, or bytes become an identifier.

Another choice would be to check that the value is a defined member of the enum. That is stricter than I can justify. A device might use an identifier this enum does not yet list, and such values pass through the present lines without complaint if the enum helpers allow them. I only refuse the one value whose own name says it is not a camera, and leave everything else to WriteEnum and ReadEnum as now.

For the exception types, writing with no camera is a misuse of the object's state, so InvalidOperationException fits. Receiving one is bad input, so InvalidDataException fits, and it comes from System.IO, which the file must already import for BinaryReader and BinaryWriter. Both messages start with Func_Name, so that whoever reads them knows which request was at fault. The write check runs before WriteEnum, so a refused request adds nothing to the stream.

Take a request built with the parameterless constructor and written at once. Under the present lines WriteEnum receives IllegalCameraId and encodes it, and the caller sees success. Under the new lines InvalidOperationException is thrown and the writer is untouched. Now take an instance holding a real camera, call it A, that parses a stream on which ReadEnum throws. At present CameraId still returns A alongside FailedParse. Afterwards it returns IllegalCameraId alongside FailedParse, and the same exception reaches the caller, because the catch still rethrows with a bare throw. If that stream instead decodes to IllegalCameraId, today's result is Parsed, while the new one is FailedParse with InvalidDataException.

The try block in ToBinaryStream catches Exception only to throw it again, so it has no effect on what a caller receives. With the write reduced to one call I drop it. The one in ParseBinaryStream stays, since it records the status, and it now also clears the field. Since ReadCameraId throws from inside that try, a refused identifier takes the same path as a broken stream and needs no handling of its own.

For real cameras nothing moves. The same WriteEnum and ReadEnum calls run with the same type argument, so the payload bytes are the same, and command 5 on interface 39 is unaffected. CameraController builds the request with the constructor that takes an identifier and sends it through the device handler, and that code compiles and behaves as before for any real camera. If it were ever handed IllegalCameraId, the failure would now surface when the request is serialised; how the handler passes that exception on still has to be checked. EnableAcentricZoomRequest probably has the same gap, but it deserves its own change.

Tests should pin down a round trip for a real identifier, including that the bytes equal what WriteEnum alone produces. They should check that writing without a camera throws and leaves the stream length at zero, and that writing succeeds once the setter has named one. On the reading side, a stream made by calling WriteEnum with IllegalCameraId should give InvalidDataException and FailedParse. A reused instance that fails to parse should end up naming no camera, and a later good parse on it should restore both the identifier and the Parsed status.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads the request that names one camera for the DisableAcentricZoom function. Its
  * only payload is the camera identifier, which ToBinaryStream writes and ParseBinaryStream reads
- * back with the same enum encoding, so the two methods must change together. It shares interface
- * 39 with EnableAcentricZoomRequest, which uses command 4 instead of 5.
+ * back. Both go through the WriteCameraId and ReadCameraId pair, which holds the enum encoding and
+ * refuses IllegalCameraId, so a request that names no camera is neither written nor accepted. It
+ * shares interface 39 with EnableAcentricZoomRequest, which uses command 4 instead of 5.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,18 @@
     internal class DisableAcentricZoomRequest : DeviceRequest<DisableAcentricZoomRequest>
     {
         /// <summary>
-        /// Starts as IllegalCameraId, so a request built with the parameterless constructor carries
-        /// that value until the CameraId setter or parsing replaces it.
+        /// IllegalCameraId means that no camera is named. A request built with the parameterless
+        /// constructor starts that way and cannot be written until the CameraId setter or parsing
+        /// names one. A failed parse returns the field to this value.
         /// </summary>
         private CameraId m_eID = CameraId.IllegalCameraId;
 
         public const byte CommandId = 5;
 
+        /// <summary>
+        /// Builds a request that names no camera yet. The CameraId setter or ParseBinaryStream has
+        /// to supply one before the request can be written.
+        /// </summary>
         public DisableAcentricZoomRequest()
         {
             
@@ -36,6 +42,10 @@
         	this.m_eID = aCameraId;
         }
 
+        /// <summary>
+        /// The camera the request is about. Setting IllegalCameraId is allowed and clears the
+        /// request, but ToBinaryStream throws while that value is in place.
+        /// </summary>
         public CameraId CameraId
         {
             get { return this.m_eID; }
@@ -74,31 +84,60 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-            	CalrivoSerializeRoot.WriteEnum<CameraId>(this.m_eID, writer);
-            }
-            catch (Exception)
-            {
-            	throw;
-            }
+            WriteCameraId(this.m_eID, writer);
         }
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-            	// Parsed is set only after the identifier has been read. If the read throws, the
-            	// catch records FailedParse and rethrows the exception.
-            	this.m_eID = (CameraId)(object)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+            	// Parsed is set only after ReadCameraId has accepted the identifier. If the read
+            	// throws or names no camera, the catch clears the field, so that no earlier camera
+            	// is left behind, records FailedParse and rethrows the exception.
+            	this.m_eID = ReadCameraId(reader);
             	base.Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
             {
+                this.m_eID = CameraId.IllegalCameraId;
                 base.Parsed = ParsedStatus.FailedParse;
             	throw;
             }
         }
 
         #endregion
+
+        #region Camera Identifier Payload
+
+        /// <summary>
+        /// Writes the identifier, which is the whole payload. The check comes first, so a refused
+        /// request adds nothing to the writer.
+        /// </summary>
+        private void WriteCameraId(CameraId aCameraId, BinaryWriter writer)
+        {
+            if (aCameraId == CameraId.IllegalCameraId)
+            {
+                throw new InvalidOperationException(
+                    this.Func_Name + " request cannot be written: it names no camera.");
+            }
+
+            CalrivoSerializeRoot.WriteEnum<CameraId>(aCameraId, writer);
+        }
+
+        /// <summary>
+        /// Reads back what WriteCameraId writes, and refuses the value it never writes.
+        /// </summary>
+        private CameraId ReadCameraId(BinaryReader reader)
+        {
+            CameraId eID = (CameraId)(object)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+            if (eID == CameraId.IllegalCameraId)
+            {
+                throw new InvalidDataException(
+                    this.Func_Name + " request cannot be accepted: it names no camera.");
+            }
+
+            return eID;
+        }
+
+        #endregion
     }
 }
